The game tests mostly follow the winning path. A loss is only checked by whether the lose panel appears. Nothing checks that a loss leaves the save alone and keeps level 2 locked, or that the lose panel's Restart and Exit buttons work. Nothing checks that a better replay raises a level's stars and best score, that a chosen language survives a restart, or that winning level 2 opens level 3. These paths decide what a player keeps between sessions, so they need the same coverage through host commands as the winning path already has.

The class drives the game only through the host's text commands and reads what a player would see: texts through TextOf, star brightness through Brightness and Stars, panels through Find, and the save file through Saved. Several tests build on WinLevel1, which clicks the first level button and scores three times. The tests check thoroughly what a win does. The other outcomes get much thinner checks.

Losing appears in two places. TheCountdownRunsDownAndLosesAtZero asserts that a LosePanel exists after 30.1 seconds. LevelTwoLosesEarly asserts the panel and the Balls text after three misses. Neither test looks at the save after the loss, and neither uses the lose panel's buttons except "click Restart 1" in level 2. A bug that marks a lost level as completed, opens the next level, or writes stars after a loss would pass every current test. So would an Exit button on the lose panel that does nothing.

Replaying has the same gap. AWeakerReplayShowsFewerStarsButLowersNothing shows that a worse second run keeps stars and bestScore at 3. Nothing checks the reverse, where a one-point first win is later improved to a full win. A save routine that writes only the first result would pass everything today.

The language buttons are checked only within one session. LanguageButtonsChangeTheTextsThatFollow clicks Russian and reads "Уровень 1" and "Пауза". LaterStartReadsBackProgressAndLanguage shows that the saved language wins over LANG on a later boot, but there the language came from LANG on first start, not from the button. A button that changed the texts without saving the choice would pass both tests.

Progress past level 2 is never reached by play. AfterTheLastLevel opens every level by writing the save directly, so the real unlocking chain is checked only from level 1 to level 2.

I want new cases along these paths and no new machinery. Every check can use the existing commands and readers: Find, TextOf, Stars, Saved, Said and Boot for a restart. I add two small helpers. LoseLevel1 clicks the first level and misses three times. Level 1 starts with three balls and asks for one point, since a single score shows "1 / 1", so three misses end the level with "0 / 1" and no balls. That is the out-of-balls counterpart of WinLevel1. Countdown reads the time slider. The expression Find("Time").GetComponent<Slider>().value already appears in four checks, and the lose-panel test needs it once more. I switch the existing checks to the helper with their ranges unchanged (49 to 51, 99 to 100, 89 to 90, 90 to 98), so no check gets looser. The header comment mentions both helpers.

The first loss case loses level 1 on time. Today, after "wait 30.1", the only fact checked is a non-null LosePanel. I add a test that also asserts that no WinPanel is shown. It checks that Saved(0) is not completed, that Saved(1) is not opened, and that the stars and bestScore of level 1 are both 0. Then it boots again as a restart. The second level button must still be not interactable, and the three menu stars of level 1 must read 0.5 each, which the Brightness comment defines as unearned in the level menu.

The second loss case runs out of balls without enough score. After LoseLevel1, the Score and Balls texts should read "0 / 1" and "0". Said must contain neither "sound win", which also covers "sound winExcellent" because it is a prefix, nor "Level Completed" from analytics. Saved(0) must not be completed. A further "wait 31" then checks that the countdown running out after a loss does not turn the result into a win.

For the stronger replay, the first run is Score, Miss, Miss. The weaker-replay test shows that this pattern gives [1, 0.25, 0.25] on the result panel. The new test expects that pattern on the first run. It expects stars and bestScore of 1 and 1 in the save, and level 2 already opened, because one point finishes level 1. After "click Restart 1" and three scores, the panel shows [1, 1, 1] and the save holds 3 and 3. A boot afterwards shows level 1's menu stars at 1 and the second level button interactable. With the code as it is, nothing asserts the 1 → 3 raise. With the new test, a save that kept the first result would fail on the 3, 3 check.

The lose-panel buttons test uses LoseLevel1, then "click Restart 1". It expects no LosePanel, the texts "0 / 1" and "3" as after the pause-menu restart, and the countdown back in 99 to 100. The full range is right because Restart runs no wait, so the slider has not moved yet. It then runs "wait 30.1", sees the LosePanel, clicks Exit, and expects the LevelGrid and the absence of the LosePanel. Restart may print another "scene location1 loaded", so this test searches Said from the last "location1" onward for "scene start loaded". The pause test searches from the first one, and that would be weaker here.

For progress to level 3, level 2 must start with five balls, because three misses left "2" in the Balls text. Five quick scores then use every ball. The existing level 2 test loses the third star only after a 29-second wait, so five scores at two seconds each should keep all three. The test expects a WinPanel, Stars [1, 1, 1], and Saved(1) with stars 3 and bestScore 5. It expects Saved(1) completed, Saved(2) opened and Saved(3) still closed, plus the analytics line "analytics event Achievement / Level Completed / Level # 2" in the format already checked for level 1. A "click Next" then shows "Level 3" in LevelInfoPanel. That carries the unlocking chain one step further by play alone.

For the language, the existing test gains a restart after its Russian checks. Boot() sets LANG to English, yet the saved lang must be "Russian" and the Title must read "Выберите уровень", the text LaterStart already expects for Russian. This pins down that the button saves its choice, which the current assertions leave open.

Edge cases I keep in mind: Find counts only active objects, so after Boot the star1 found first is level 1's star in the menu. On a result panel it is the panel's star, as the existing tests already rely on. Exit and Restart on the lose panel are clicked while no pause panel is open, so they resolve to the lose panel's buttons. The engine state is static, so every new test starts with Boot and its own temporary HOME from the constructor, just like the existing ones. No existing check is dropped or widened. The slider checks only read through the helper.

@@ -4,7 +4,7 @@
  * resets the engine and the two static instances, sets LANG and starts the host. Run then feeds
  * commands in order. Find and the helpers built on it read the active objects, while Saved reads
  * the save file anew. Said returns everything printed since the constructor redirected the
- * console.
+ * console. LoseLevel1 plays level 1 to a loss, and Countdown reads the level's time slider.
  */
 using System;
 using System.IO;
@@ -74,6 +74,18 @@
     }
 
     /// <summary>
+    /// Three misses use level 1's three balls without a point, below the one point the level asks
+    /// for, so the level is lost with the countdown still running.
+    /// </summary>
+    static void LoseLevel1()
+    {
+        Run("click BtnLevel(Clone)");
+        Miss();
+        Miss();
+        Miss();
+    }
+
+    /// <summary>
     /// n counts from 1 over active matches in Engine.objects order, so Find("BtnLevel(Clone)", 2)
     /// is the second shown level button. With too few matches it returns null, which the
     /// Assert.Null checks use for a hidden panel.
@@ -93,6 +105,10 @@
     /// </summary>
     static float Brightness(string name, int n = 1) { return Find(name, n).GetComponent<Image>().color.r; }
     static float[] Stars() { return new[] { Brightness("star1"), Brightness("star2"), Brightness("star3") }; }
+    /// <summary>
+    /// The time slider of the level screen, which starts at 100 when the level opens or restarts.
+    /// </summary>
+    static float Countdown() { return Find("Time").GetComponent<Slider>().value; }
     /// <summary>
     /// Loads the file each time, so it checks what was written to disk rather than the running
     /// game's data.
@@ -147,6 +163,10 @@
         Run("click Russian", "click BtnLevel(Clone)");
         Assert.Equal("Уровень 1", TextOf("LevelInfoPanel"));
         Assert.Equal("Пауза", TextOf("Pause"));
+        // The choice is saved, so a restart with an English LANG still shows Russian.
+        Boot();
+        Assert.Equal("Russian", SaveLoad<PlayerData>.Load(GameControl.defaultSaveSlot).lang);
+        Assert.Equal("Выберите уровень", TextOf("Title"));
     }
 
     [Fact]
@@ -205,10 +225,25 @@
         Run("click BtnLevel(Clone)", "wait 15");
         // The slider starts at 100 and falls about 50 in 15 seconds, so 30.1 seconds in total
         // crosses zero.
-        Assert.InRange(Find("Time").GetComponent<Slider>().value, 49, 51);
+        Assert.InRange(Countdown(), 49, 51);
         Assert.Null(Find("LosePanel"));
         Run("wait 15.1");
         Assert.NotNull(Find("LosePanel"));
+    }
+
+    [Fact]
+    public void ALossByTimeKeepsTheSaveAndTheNextLevelLocked()
+    {
+        Boot();
+        Run("click BtnLevel(Clone)", "wait 30.1");
+        Assert.NotNull(Find("LosePanel"));
+        Assert.Null(Find("WinPanel"));
+        Assert.True(!Saved(0).isComleted && !Saved(1).isOpened);
+        Assert.Equal(new[] { 0, 0 }, new[] { Saved(0).stars, Saved(0).bestScore });
+        // After a restart the menu shows no earned star for level 1 and level 2 still locked.
+        Boot();
+        Assert.False(Find("BtnLevel(Clone)", 2).GetComponent<Button>().interactable);
+        Assert.Equal(new[] { 0.5f, 0.5f, 0.5f }, Stars());
     }
 
     [Fact]
@@ -224,6 +259,23 @@
     }
 
     [Fact]
+    public void OutOfBallsWithoutEnoughScoreLosesAndSavesNothing()
+    {
+        Boot();
+        LoseLevel1();
+        Assert.NotNull(Find("LosePanel"));
+        Assert.Null(Find("WinPanel"));
+        Assert.Equal(new[] { "0 / 1", "0" }, new[] { TextOf("Score"), TextOf("Balls") });
+        // "sound win" is also the start of "sound winExcellent", so this rules out both.
+        Assert.DoesNotContain("sound win", Said());
+        Assert.DoesNotContain("Level Completed", Said());
+        Assert.True(!Saved(0).isComleted && !Saved(1).isOpened);
+        // The countdown running out after the loss does not turn it into a win.
+        Run("wait 31");
+        Assert.Null(Find("WinPanel"));
+    }
+
+    [Fact]
     public void AWeakerReplayShowsFewerStarsButLowersNothing()
     {
         Boot();
@@ -239,6 +291,31 @@
     }
 
     [Fact]
+    public void AStrongerReplayRaisesStarsAndBestScore()
+    {
+        Boot();
+        Run("click BtnLevel(Clone)");
+        Score();
+        Miss();
+        Miss();
+        Assert.NotNull(Find("WinPanel"));
+        Assert.Equal(new[] { 1f, 0.25f, 0.25f }, Stars());
+        Assert.Equal(new[] { 1, 1 }, new[] { Saved(0).stars, Saved(0).bestScore });
+        // One point is enough to finish level 1, so level 2 opens already.
+        Assert.True(Saved(0).isComleted && Saved(1).isOpened);
+        Run("click Restart 1");
+        Score();
+        Score();
+        Score();
+        Assert.Equal(new[] { 1f, 1f, 1f }, Stars());
+        Assert.Equal(new[] { 3, 3 }, new[] { Saved(0).stars, Saved(0).bestScore });
+        // After a restart the menu shows level 1's three stars and level 2 open.
+        Boot();
+        Assert.Equal(new[] { 1f, 1f, 1f }, Stars());
+        Assert.True(Find("BtnLevel(Clone)", 2).GetComponent<Button>().interactable);
+    }
+
+    [Fact]
     public void LevelTwoLosesEarlyWhenBallsCannotReachAndLosesAStarWhenSlow()
     {
         Boot();
@@ -262,6 +339,24 @@
         Score();
         Assert.Equal(new[] { 1f, 1f, 0.25f }, Stars());
         Assert.Equal(2, Saved(1).stars);
+    }
+
+    [Fact]
+    public void WinningLevelTwoQuicklyGivesThreeStarsAndOpensLevelThree()
+    {
+        Boot();
+        WinLevel1();
+        Run("click Next");
+        // Level 2 has five balls, and five quick scores use them all long before the third star
+        // is lost.
+        for (int i = 0; i < 5; i++) Score();
+        Assert.NotNull(Find("WinPanel"));
+        Assert.Equal(new[] { 1f, 1f, 1f }, Stars());
+        Assert.Equal(new[] { 3, 5 }, new[] { Saved(1).stars, Saved(1).bestScore });
+        Assert.True(Saved(1).isComleted && Saved(2).isOpened && !Saved(3).isOpened);
+        Assert.Contains("analytics event Achievement / Level Completed / Level # 2", Said());
+        Run("click Next");
+        Assert.Equal("Level 3", TextOf("LevelInfoPanel"));
     }
 
     [Fact]
@@ -272,10 +367,10 @@
         Assert.NotNull(Find("PausePanel"));
         // While paused, the slider stays between 99 and 100 for 5 seconds. After unpausing, 3
         // seconds take it down by about 10.
-        Assert.InRange(Find("Time").GetComponent<Slider>().value, 99, 100);
+        Assert.InRange(Countdown(), 99, 100);
         Run("click Pause", "wait 3");
         Assert.Null(Find("PausePanel"));
-        Assert.InRange(Find("Time").GetComponent<Slider>().value, 89, 90);
+        Assert.InRange(Countdown(), 89, 90);
         Score();
         Run("click Pause", "click Restart");
         Assert.Equal(new[] { "0 / 1", "3" }, new[] { TextOf("Score"), TextOf("Balls") });
@@ -286,6 +381,26 @@
         WinLevel1();
         Run("click Next");
         Assert.Equal("Level 2", TextOf("LevelInfoPanel"));
+    }
+
+    [Fact]
+    public void LosePanelRestartsAndExits()
+    {
+        Boot();
+        LoseLevel1();
+        Assert.NotNull(Find("LosePanel"));
+        Run("click Restart 1");
+        Assert.Null(Find("LosePanel"));
+        Assert.Equal(new[] { "0 / 1", "3" }, new[] { TextOf("Score"), TextOf("Balls") });
+        // No wait has run since the restart, so the countdown is full again.
+        Assert.InRange(Countdown(), 99, 100);
+        Run("wait 30.1");
+        Assert.NotNull(Find("LosePanel"));
+        Run("click Exit");
+        Assert.Null(Find("LosePanel"));
+        Assert.NotNull(Find("LevelGrid"));
+        // The restart may load the level scene again, so the search starts after its last load.
+        Assert.Contains("scene start loaded", Said().Substring(Said().LastIndexOf("location1")));
     }
 
     [Fact]
@@ -334,7 +449,7 @@
         Assert.Contains("interstitial shown", Said());
         Assert.Equal(0, Time.timeScale);
         Run("wait 1");
-        Assert.InRange(Find("Time").GetComponent<Slider>().value, 90, 98);
+        Assert.InRange(Countdown(), 90, 98);
         Run("wait 31", "click Exit", "wait 60", "click BtnLevel(Clone)");
         // The later open comes 92 seconds after the first interstitial, so exactly two appear.
         Assert.Equal(2, Said().Split("interstitial shown").Length - 1);
